When a constant read or block copy from the embedded table goes wrong, the exception never says which offset was asked for or how large the table is. Callers pass bare numeric offsets, so a wrong one is hard to trace. Failures should state the offset and sizes involved, including a destination array that is too small. An offset outside the table should always be an argument error. Valid reads must return what they do today.

The four readers hand their offset straight to BitConverter, and CopyPrefixedBlock indexes ResourceData and then calls BlockCopy. When an offset is wrong, the framework notices, but its message speaks in general terms about an index or a length and never gives the number. Callers use literals such as ReadInt32(22028) or ReadInt64(13640), so that number is exactly what I would search for. CopyPrefixedBlock is also inconsistent: a bad prefix position surfaces as IndexOutOfRangeException, while an overlong block surfaces as ArgumentException.

I want one small check that takes an offset and a byte count, returns the offset when the range fits, and otherwise throws ArgumentOutOfRangeException with the offset, the count and the table size. The readers stay single expressions because the check returns its input. Wrapping the BitConverter calls in try and catch would also work, but it would repeat the same handler four times and still need the same facts. ArgumentOutOfRangeException derives from ArgumentException, so any handler that catches the latter around a reader keeps working. The one real change of type is for a prefix outside the table, which stops being IndexOutOfRangeException; nothing probably depends on that, but handlers around CopyPrefixedBlock should be checked.

Take a table of 566 bytes and ReadInt32(564). Today BitConverter throws an ArgumentException that mentions neither number. With the check, 564 is greater than 566 minus 4, so the message reads "Cannot read 4 byte(s) at offset 564: the embedded table holds 566 bytes." Offset 562 still passes and returns the last four bytes. Comparing against the length minus the count also avoids overflow for a very large offset, which adding the two could cause.

For blocks, the prefix needs one, two or four bytes, and each form is checked before its extra bytes are read. The contents deserve their own messages, because b has already moved past the prefix by then and the caller knows only the starting offset; I keep that start for the text. In a table of 20 bytes with 0x0C at offset 10, BlockCopy fails today without naming the block. Under the new lines the message says that the block at offset 10 claims 12 bytes but only 9 bytes follow its prefix. If the contents fit the table but the destination is an int array of two elements, the message gives 12 against 8. Sizes are in bytes, so Buffer.ByteLength is the right measure, and it still rejects a null or non-primitive array with an argument exception. An empty block still returns before any of this.

The summary on ResourceData says that BitConverter throws for an offset too close to the end, which stops being true, so it has to change too. Tests should pin the last valid offset for each width, the first invalid one, a negative offset, a prefix cut off by the end of the table, a block that overruns the table, and a destination one byte too small beside one that fits exactly. They should assert that the offset appears in the message.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Filled once by the static constructor and shared by every read helper. An offset too
-        /// close to the end for the value's width makes BitConverter throw.
+        /// close to the end for the value's width makes CheckOffset throw.
         /// </summary>
         internal static readonly byte[] ResourceData;
         internal readonly int DataOffset;
@@ -51,16 +51,27 @@
         /// targets.
         /// </summary>
         internal static int ReadInt32(int a) =>
-            System.BitConverter.ToInt32(ResourceData, a);
+            System.BitConverter.ToInt32(ResourceData, CheckOffset(a, sizeof(int)));
 
         internal static long ReadInt64(int a) =>
-            System.BitConverter.ToInt64(ResourceData, a);
+            System.BitConverter.ToInt64(ResourceData, CheckOffset(a, sizeof(long)));
 
         internal static float ReadSingle(int a) =>
-            System.BitConverter.ToSingle(ResourceData, a);
+            System.BitConverter.ToSingle(ResourceData, CheckOffset(a, sizeof(float)));
 
         internal static double ReadDouble(int a) =>
-            System.BitConverter.ToDouble(ResourceData, a);
+            System.BitConverter.ToDouble(ResourceData, CheckOffset(a, sizeof(double)));
+
+        /// <summary>
+        /// Returns offset when count bytes starting there lie inside the table. Otherwise throws,
+        /// naming the offset, the byte count and the table size.
+        /// </summary>
+        private static int CheckOffset(int offset, int count)
+        {
+            if (offset >= 0 && offset <= ResourceData.Length - count) return offset;
+            throw new System.ArgumentOutOfRangeException(nameof(offset),
+                $"Cannot read {count} byte(s) at offset {offset}: the embedded table holds {ResourceData.Length} bytes.");
+        }
 
         /// <summary>
         /// Reads a length prefix at offset b, then copies that many bytes from just after the
@@ -70,6 +81,8 @@
         /// </summary>
         internal static void CopyPrefixedBlock(System.Array a, int b)
         {
+            // Messages name the offset the caller passed, since b moves past the prefix.
+            int start = CheckOffset(b, 1);
             int e = 0;
             if ((ResourceData[b] & 0x80) == 0)
             {
@@ -78,12 +91,14 @@
             }
             else if ((ResourceData[b] & 0x40) == 0)
             {
+                CheckOffset(b, 2);
                 e = (ResourceData[b] & ~0x80) << 8;
                 e |= ResourceData[b + 1];
                 b += 2;
             }
             else
             {
+                CheckOffset(b, 4);
                 e = (ResourceData[b] & ~0xc0) << 24;
                 e |= ResourceData[b + 1] << 16;
                 e |= ResourceData[b + 2] << 8;
@@ -93,6 +108,11 @@
             // An empty block returns without copying. BlockCopy counts bytes rather than elements,
             // so a must be an array of a primitive type.
             if (e < 1) return;
+            if (e > ResourceData.Length - b)
+                throw new System.ArgumentException($"The block at offset {start} claims {e} bytes, but only {ResourceData.Length - b} bytes follow its prefix.", nameof(b));
+            int size = System.Buffer.ByteLength(a);
+            if (e > size)
+                throw new System.ArgumentException($"The block at offset {start} holds {e} bytes, but the destination array has room for {size}.", nameof(a));
             System.Buffer.BlockCopy(ResourceData, b, a, 0, e);
         }
     }
